A scene sound can currently be tied to showing a scene or to it going away, but going away always means both hiding and closing. There is no way to have a sound play only when a scene is closed for good, or only when it is hidden temporarily, so designers cannot give the two moments different sounds. Let the component be configured for hide alone and for close alone. Components already set up must behave exactly as before, including the hide setting that answers both, and the warning for a missing event name should apply to the new choices too.

The trigger is a choice between two values, OnShow and OnHide. The show handler accepts only the first. The hide handler and the close handler both test for trigger == Trigger.OnHide, so the second value stands for two different scene events. The header comment and the comment in OnClose both say this is deliberate: closing counts as hiding. That is a sensible default, but it is also the only option, and nothing in the configuration can tell the two events apart.

The limitation shows as soon as someone wants two sounds. Take one component with trigger set to OnHide and fabricAudioEvent set to "SceneHidden", and a second on the same object with OnHide and "SceneClosed". Under the present conditions a hide event posts both names, and a close event posts both names as well. With the first component set to a hide-only value and the second to a close-only value, a hide event posts just "SceneHidden" and a close event posts just "SceneClosed". A single component left on OnHide still posts its one name for either event.

I want to solve this with further values of the existing enum. A separate boolean such as "ignore close" would cover only half of the need, would mean nothing when the trigger is OnShow, and would allow combinations that have to be explained. A second event name used for closing would let one component play two sounds, but playing on close alone would then need an empty main name, and an empty name is exactly what the component warns about. The trigger already answers the question of when to play, so the finer choice belongs there.

The order of the enum matters. Unity serialises an enum field as its number, so existing scenes and prefabs probably hold 0 for OnShow and 1 for OnHide. The new values, OnHideOnly and OnClose, therefore go after those two, where they become 2 and 3. Putting one between the existing entries, or narrowing OnHide to mean hide alone, would silently change sounds that are already set up. I also want a short comment at the enum, because someone tidying the list later could easily reorder it.

The conditions then follow directly. The hide handler accepts OnHide or OnHideOnly, and the close handler accepts OnHide or OnClose. The two alternatives need parentheses, since && binds tighter than || in C#; without them a component on OnHide would react to events for other objects, and one on OnHideOnly or OnClose would react while disabled. The enabled check and the comparison of a.gameObject with the component's own object stay in every handler, so the new values obey the same limits as the old ones.

All three handlers repeat the same body: post the event if a name is set, otherwise log a warning with the object's name. As I have to touch the hide and close handlers anyway, I would move that body into one private method, PostSound, and let each handler keep only its decision about whether the event applies. The call to AudioManager.PostEvent keeps its arguments and the warning keeps its text, so a component on OnClose with an empty fabricAudioEvent logs the same message that one on OnHide logs today.

One thing still has to be checked outside this component: whether closing a scene that is showing also dispatches a hide event. If it does, a hide-only sound would play during that close as well, because each handler judges only the event it receives. I would not try to suppress that here, as it would mean guessing at the order of events and keeping state between them. The setting promises to answer the hide event and nothing else, and the comments should put it in those terms.

A test should cover the four trigger values against the three events, with the event aimed at the component's own object. OnShow posts once for show only, OnHide once for hide and once for close, OnHideOnly for hide only, and OnClose for close only. It should also pin the numbers 0 and 1 for the first two values, and confirm that a disabled component or an event for another object posts nothing under either new value. An empty name with OnClose should produce the warning and no post.

@@ -1,8 +1,8 @@
 /*
  * Posts a Fabric audio event when a TUUIScene event of the chosen trigger targets this component's
  * own GameObject. It listens for show, hide and close events. The OnHide trigger answers both hide
- * and close, while the OnShow trigger answers only show. When no event name is set, a warning is
- * logged instead of playing anything.
+ * and close, while the OnShow, OnHideOnly and OnClose triggers each answer a single event. When no
+ * event name is set, a warning is logged instead of playing anything.
  */
 using Fabric;
 using Logging;
@@ -12,8 +12,11 @@
 {
 	public enum Trigger
 	{
+		// Scenes and prefabs store the numeric value, so new triggers go at the end.
 		OnShow,
-		OnHide
+		OnHide,
+		OnHideOnly,
+		OnClose
 	}
 
 	public AudioClip audioClip;
@@ -39,44 +42,34 @@
 		// each event.
 		if (enabled && trigger == Trigger.OnShow && a.gameObject == base.gameObject)
 		{
-			if (!string.IsNullOrEmpty(fabricAudioEvent))
-			{
-				AudioManager.PostEvent(fabricAudioEvent, null, null);
-			}
-			else
-			{
-				Logging.Logger.Warning(UILog.INTERNAL, "TUUISceneSound fabricAudioEvent is null! gameObject=" + base.gameObject.name);
-			}
+			PostSound();
 		}
 	}
 	private void OnHide(TUUIScene.TUUIEvent_OnHide a)
 	{
-		if (enabled && trigger == Trigger.OnHide && a.gameObject == base.gameObject)
+		if (enabled && (trigger == Trigger.OnHide || trigger == Trigger.OnHideOnly) && a.gameObject == base.gameObject)
 		{
-			if (!string.IsNullOrEmpty(fabricAudioEvent))
-			{
-				AudioManager.PostEvent(fabricAudioEvent, null, null);
-			}
-			else
-			{
-				Logging.Logger.Warning(UILog.INTERNAL, "TUUISceneSound fabricAudioEvent is null! gameObject=" + base.gameObject.name);
-			}
+			PostSound();
 		}
 	}
 	private void OnClose(TUUIScene.TUUIEvent_OnClose a)
 	{
 		// Closing counts as hiding, so a sound triggered on OnHide also plays when the scene is
-		// closed.
-		if (enabled && trigger == Trigger.OnHide && a.gameObject == base.gameObject)
+		// closed. OnHideOnly opts out of that.
+		if (enabled && (trigger == Trigger.OnHide || trigger == Trigger.OnClose) && a.gameObject == base.gameObject)
 		{
-			if (!string.IsNullOrEmpty(fabricAudioEvent))
-			{
-				AudioManager.PostEvent(fabricAudioEvent, null, null);
-			}
-			else
-			{
-				Logging.Logger.Warning(UILog.INTERNAL, "TUUISceneSound fabricAudioEvent is null! gameObject=" + base.gameObject.name);
-			}
+			PostSound();
+		}
+	}
+	private void PostSound()
+	{
+		if (!string.IsNullOrEmpty(fabricAudioEvent))
+		{
+			AudioManager.PostEvent(fabricAudioEvent, null, null);
+		}
+		else
+		{
+			Logging.Logger.Warning(UILog.INTERNAL, "TUUISceneSound fabricAudioEvent is null! gameObject=" + base.gameObject.name);
 		}
 	}
 }
